Callers of the polyline simplifier can only steer the result through epsilon. They cannot say how many points they are prepared to receive, so anyone with a fixed budget has to guess tolerances and retry. Please let every way of calling Simplify also accept an upper limit on kept points. When the limit bites, the largest deviations should win, and everything dropped should still reach the excluded callback in input order. Both endpoints always stay, so a limit below two should be rejected with an argument exception. Calls without a limit must keep the same points as today.

The only control a caller has today is epsilon. The core method splits a range whenever the furthest interior point lies further away than epsilon, and it goes on until no range qualifies. How many points survive follows from the shape of the input, so a caller who can draw or store only a certain number has to try a tolerance, count the result and try again.

The tempting answer is to count kept points inside the present loop and leave it once the count reaches the limit. That would honour the number but choose the wrong points. After each split the loop pushes the left range and continues at once with the right one, so a small budget is spent near the end of the line while large deviations near the start are never examined.

A small example shows it. Take five points at x = 0 to 4 with heights 0, -6, 10, 6, 0, a distance function that measures the vertical offset from the chord, and epsilon 0.5. Over the whole range the offsets of the interior points are 6, 10 and 6, so index 2 is kept. On the right, index 3 is off its chord by 1; on the left, index 1 is off by 11. Both exceed 0.5, so the present code keeps all five points and offers no way to ask for four.

Stopping the present loop at four points would keep indices 0, 2, 3 and 4, because the right range is handled first. The point at height -6, by far the worst omission, would be lost in favour of one that barely deviates. With the order I want, a limit of four keeps 0, 1, 2 and 4 and sends index 3 to the excluded callback. A limit of three keeps 0, 2 and 4, and a limit of five gives the same five points as a call without a limit.

So the open ranges have to be handled by size of deviation, not by position. Every range is scanned once when it comes into being, and if its furthest point beats epsilon, that point is stored as a proposed split together with its distance and the ends of its range. The loop then repeatedly accepts the largest proposal, marks it and scans the two halves it creates.

For the container I use a SortedSet of value tuples. Tuples compare element by element, so with the distance first, Max is the largest deviation still waiting. The index comes second, and since open ranges have disjoint interiors, no two proposals share an index and the set never swallows one as a duplicate. Equal distances resolve to the later point, which is arbitrary but deterministic, and I say so in a comment. A priority queue type would read a little more directly, but it exists only in newer runtimes and I don't know which one this project targets.

Another route would be to run the full simplification first and then discard the weakest points until the count fits. I reject it because a point deep in the subdivision can have a larger distance than the split that created its range, as index 1 does with 11 against 10. Ranking by raw distance could drop a parent and keep its child, although the child's distance was measured against a chord that ends at that parent. Accepting proposals one at a time avoids this, since a child is proposed only after its parent has been kept.

Calls without a limit now pass through the same loop with int.MaxValue. The kept set is the same, because whether and where a range splits depends only on its own two ends and the points between them, never on when it is handled. What does change is the sequence in which the distance function is called, which matters only to a function that carries state between calls. There is also a logarithmic cost per kept point for the ordered set, which I expect to be small beside the scans. I prefer that to maintaining two loops that have to agree.

The comparison with epsilon stays strict, so a point exactly at the tolerance is still dropped, limit or no limit. The limit is therefore an upper bound and not a target: with epsilon 0 and room to spare, points lying exactly on their chord are still left out. Epsilon 0 is how a caller asks for the budget alone to decide, and I want the documentation to state that.

The smallest sensible limit is two, because both endpoints are always kept. Quietly treating one or zero as two would return more points than requested, so I throw ArgumentOutOfRangeException. The check stands before the sequence is enumerated, which means it also fires for empty input and doesn't depend on the data. With a single point both endpoints are index 0, no range has an interior, and that one point is reported once. An empty sequence still produces no callbacks.

On the signatures, I add overloads that take the limit directly after epsilon and leave the existing ones alone. An extra optional parameter on the old methods would change their signatures for code already compiled against them. An int in that position also can't be confused with the callbacks that follow epsilon today, so no existing call should bind differently. The list-returning forms, the vector forms and the selector forms each get a counterpart, so the limit is available in whichever style a caller already uses.

For the selector form, the projection and the callback mapping should exist only once. The overload without a limit therefore forwards to the one with it, and the wrapping stays there. A missing excluded callback still travels through CallAction in the same way. The vector form measures squared distances, so its epsilon remains in squared units; the limit is a plain count and needs no such care.

One thing I leave alone is a negative epsilon. Today a range without interior points still satisfies 0 > epsilon and the loop never settles, and unlimited calls stay practically endless in that case. It is an invalid tolerance and a separate question from the one here.

Tests should pin down the five-point example at limits three, four and five, including what the excluded callback receives and in which order. Another should compare calls without a limit against a very large one on irregular input. It is also worth checking that the points kept at one limit are contained in those kept at the next higher limit, since the same proposals are accepted in the same order. Finally, a limit of one should throw, a limit of two should return just the ends, and the selector form should hand back the source items.

@@ -1,6 +1,8 @@
 /*
- * Simplifies a polyline with the Ramer–Douglas–Peucker method, driven by an explicit stack instead
- * of recursion. The core generic Simplify marks kept points in a bit array and then reports every
+ * Simplifies a polyline with the Ramer–Douglas–Peucker method, driven by a sorted set of proposed
+ * splits instead of recursion. The largest deviation is always split first, so an optional limit on
+ * the number of kept points is spent on the points that deviate most. The core generic Simplify
+ * marks kept points in a bit array and then reports every
  * input point, in input order, to an included or an excluded callback. The other overloads either
  * supply a vector distance from Distances, collect the kept points into a list, or wrap arbitrary
  * items as vectors through ProjectedItem and map the callbacks back to the source item. Distances
@@ -27,6 +29,19 @@
 
         public static void Simplify<T>(IEnumerable<T> polyline, DistanceFunc<T> getDistance, double epsilon, Action<T> yieldIncludedPoint, Action<T> yieldExcludedPoint = null)
         {
+            Simplify(polyline, getDistance, epsilon, int.MaxValue, yieldIncludedPoint, yieldExcludedPoint);
+        }
+
+        /// <summary>
+        /// Keeps at most maxPoints points, both endpoints included, preferring the largest
+        /// deviations. Points within epsilon are dropped even when the limit leaves room for them;
+        /// pass 0 as epsilon to let the limit alone decide.
+        /// </summary>
+        public static void Simplify<T>(IEnumerable<T> polyline, DistanceFunc<T> getDistance, double epsilon, int maxPoints, Action<T> yieldIncludedPoint, Action<T> yieldExcludedPoint = null)
+        {
+            if (maxPoints < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "Both endpoints are always kept, so the limit must be at least 2.");
+
             // Points are read by index many times, so the sequence is enumerated once here; a lazy
             // projection such as the one built for item selectors is evaluated only at this point.
             var pointsList = polyline.ToList();
@@ -35,49 +50,24 @@
                 return;
             var included = new BitArray(pointsCount);
 
-            var start = 0;
-            var end = pointsCount - 1;
-
-            // Holds deferred ranges as pairs, start pushed before end, so each pop takes end first
-            // and then start.
-            var ranges = new Stack<int>();
-            // Both endpoints are always kept; with a single point, both refer to index 0 and the
-            // loop never runs.
-            included[start] = included[end] = true;
-            while (end > 0)
-            {
-                double greatestDistance = 0;
-                var furthestPointIndex = 0;
-                // Only interior points are tested; when start and end are adjacent none exist,
-                // greatestDistance stays 0 and the range counts as finished.
-                for (int i = start + 1; i < end; i++)
-                {
-                    var distance = getDistance(pointsList[i], pointsList[start], pointsList[end]);
-                    if (distance > greatestDistance)
-                    {
-                        furthestPointIndex = i;
-                        greatestDistance = distance;
-                    }
-                }
-
-                // The test is strict, so a point exactly at epsilon is dropped.
-                if (greatestDistance > epsilon)
-                {
-                    included[furthestPointIndex] = true;
-                    // Defers the left range [start, furthest] and continues at once with the right
-                    // range [furthest, end].
-                    ranges.Push(start);
-                    ranges.Push(furthestPointIndex);
-                    start = furthestPointIndex;
-                }
-                else if(ranges.Count != 0)
-                {
-                    end = ranges.Pop();
-                    start = ranges.Pop();
-                    continue;
-                }
-                else
-                    break;
+            var lastIndex = pointsCount - 1;
+            // Both endpoints are always kept; with a single point, both refer to index 0 and no
+            // split is proposed.
+            included[0] = included[lastIndex] = true;
+
+            // Holds at most one proposed split per open range. Tuples compare by distance first, so
+            // Max is the largest deviation left; on equal distances the later point wins.
+            var splits = new SortedSet<(double Distance, int Index, int Start, int End)>();
+            ProposeSplit(splits, pointsList, getDistance, epsilon, 0, lastIndex);
+
+            // The endpoints use up two places of the limit and every accepted split one more.
+            for (var remaining = maxPoints - 2; remaining > 0 && splits.Count != 0; remaining--)
+            {
+                var split = splits.Max;
+                splits.Remove(split);
+                included[split.Index] = true;
+                ProposeSplit(splits, pointsList, getDistance, epsilon, split.Start, split.Index);
+                ProposeSplit(splits, pointsList, getDistance, epsilon, split.Index, split.End);
                 
             }
 
@@ -98,6 +88,14 @@
             Simplify(points, Distances.SegmentDistance<T>, epsilon, yieldIncludedPoint, yieldExcludedPoint);
         }
 
+        /// <summary>
+        /// Keeps at most maxPoints points; epsilon is in squared units here as well.
+        /// </summary>
+        public static void Simplify<T>(IEnumerable<T> points, double epsilon, int maxPoints, Action<T> yieldIncludedPoint, Action<T> yieldExcludedPoint = null) where T : IVector<double>
+        {
+            Simplify(points, Distances.SegmentDistance<T>, epsilon, maxPoints, yieldIncludedPoint, yieldExcludedPoint);
+        }
+
         public static IList<T> Simplify<T>(IEnumerable<T> polyline, DistanceFunc<T> getDistance, double epsilon)
         {
             var pointsList = new List<T>();
@@ -105,10 +103,24 @@
             return pointsList;
         }
 
+        public static IList<T> Simplify<T>(IEnumerable<T> polyline, DistanceFunc<T> getDistance, double epsilon, int maxPoints)
+        {
+            var pointsList = new List<T>();
+            Simplify(polyline, getDistance, epsilon, maxPoints, pointsList.Add);
+            return pointsList;
+        }
+
         public static IList<T> Simplify<T>(IEnumerable<T> polyline, double epsilon) where T : IVector<double>
         {
             var pointsList = new List<T>();
             Simplify(polyline, epsilon, pointsList.Add);
+            return pointsList;
+        }
+
+        public static IList<T> Simplify<T>(IEnumerable<T> polyline, double epsilon, int maxPoints) where T : IVector<double>
+        {
+            var pointsList = new List<T>();
+            Simplify(polyline, epsilon, maxPoints, pointsList.Add);
             return pointsList;
         }
 
@@ -119,11 +131,48 @@
             return pointsList;
         }
 
+        public static IList<TItem> Simplify<TItem, T>(IEnumerable<TItem> polyline, Func<TItem, T> selector, double epsilon, int maxPoints) where T : IVector<double>
+        {
+            var pointsList = new List<TItem>();
+            Simplify(polyline, selector, epsilon, maxPoints, pointsList.Add);
+            return pointsList;
+        }
+
         public static void Simplify<TItem, T>(IEnumerable<TItem> polyline, Func<TItem, T> selector, double epsilon, Action<TItem> yieldIncludedPoint, Action<TItem> yieldExcludedPoint = default) where T : IVector<double>
+        {
+            Simplify(polyline, selector, epsilon, int.MaxValue, yieldIncludedPoint, yieldExcludedPoint);
+        }
+
+        public static void Simplify<TItem, T>(IEnumerable<TItem> polyline, Func<TItem, T> selector, double epsilon, int maxPoints, Action<TItem> yieldIncludedPoint, Action<TItem> yieldExcludedPoint = default) where T : IVector<double>
         {
             // The selector runs only when the core method enumerates this sequence, once per item.
             var polylineConverted = polyline.Select(item => new ProjectedItem<TItem, T>(item, selector(item)));
-            Simplify(polylineConverted, epsilon, CallAction<TItem, T>(yieldIncludedPoint), CallAction<TItem, T>(yieldExcludedPoint));
+            Simplify(polylineConverted, epsilon, maxPoints, CallAction<TItem, T>(yieldIncludedPoint), CallAction<TItem, T>(yieldExcludedPoint));
+        }
+
+        /// <summary>
+        /// Finds the interior point of [start, end] that deviates most and adds it to splits when
+        /// its distance exceeds epsilon.
+        /// </summary>
+        private static void ProposeSplit<T>(SortedSet<(double Distance, int Index, int Start, int End)> splits, List<T> points, DistanceFunc<T> getDistance, double epsilon, int start, int end)
+        {
+            double greatestDistance = 0;
+            var furthestPointIndex = 0;
+            // Only interior points are tested; when start and end are adjacent none exist,
+            // greatestDistance stays 0 and the range counts as finished.
+            for (int i = start + 1; i < end; i++)
+            {
+                var distance = getDistance(points[i], points[start], points[end]);
+                if (distance > greatestDistance)
+                {
+                    furthestPointIndex = i;
+                    greatestDistance = distance;
+                }
+            }
+
+            // The test is strict, so a point exactly at epsilon is dropped.
+            if (greatestDistance > epsilon)
+                splits.Add((greatestDistance, furthestPointIndex, start, end));
         }
 
         private static Action<ProjectedItem<TItem, T>> CallAction<TItem, T>(Action<TItem> action) where T : IVector<double>
